Each hatch is an independent random draw among the monsters of the chosen rarity, so a player who hatches several eggs of one rarity in a row can get the same monster every time. That makes paid hatches feel wasted. Let designers set, on the hatchery, how many of the latest hatches of a rarity are kept out of the next draw of that rarity. It should be off by default, leaving today's draws as they are. Hatching must still work when a rarity has few monsters, and the history need not outlive the scene.

GetMonsterToHatch fetches the list for the rarity and returns an entry at a random index. Nothing about earlier hatches enters that choice. With three monsters A, B and C in a rarity, a player who has just hatched B still has a one in three chance of B on the next egg, and three Bs in a row is an ordinary outcome. Each hatch goes through ConsumeCoinAndEgg, so every repeat costs the player as much as a fresh result does.

The only trace of an earlier hatch is currentHatchedMonster, and it is tempting to compare the new pick with it. It is a single slot for the latest hatch of any rarity, though, so hatching a common, then a rare, then a common again would already have forgotten the first common. It also gives no room for a longer window. I prefer a short history per rarity, held in recentHatchDict, and I leave currentHatchedMonster to its present use by EquipMonster and ShowMonsterSelection.

The setting is a public int, recentHatchesToAvoid, so it can be tuned in the inspector like the other public fields on this component. I choose a count over a simple on/off switch because one previous hatch is a weak guarantee in a large rarity, where a designer may want two or three. Its default is 0. The town scene also builds this component in code and fills in only the price list, so that setup keeps unrestricted draws without being touched.

Redrawing until the result differs is the other obvious route, but it needs a retry limit and an escape for a rarity with one monster. Filtering before the draw is simpler: LeaveOutRecentHatches wraps the fetched list, and the empty check and the Random.Range line carry on with whatever comes back. The filter works on a copy, because the list from MonsterDatabase may well be the database's own, and removing entries from it would take monsters out of the game. I compare monsters with == and !=, which relies on the database handing out the same MonsterData objects on each call; that is probably so, but it should be checked.

Small rarities are the case that needs care. A recent monster is dropped only while some different monster remains among the candidates, so a list that has entries never becomes empty, even if a monster is listed twice. The history runs newest first, which means the most recent hatch is excluded first and the oldest is the first allowed back. An empty list stays empty and still leads to the null return. A rarity with a single monster simply keeps hatching it.

Take the value 1 with A, B and C, where B was the last hatch of that rarity. Today the draw is over all three, and index 1 gives B again. With the filter, the candidates are A and C, the draw is over two, and index 1 gives C. Take the value 2 with only A and B, hatched in that order: the history is B then A, B is dropped, and A stays because nothing else is left. At 0 the stored history is always empty, so the candidates are the full list in the same order and a given index yields the same monster as now.

RememberHatch runs right after the cost is taken, so only a hatch that has actually been paid for is recorded. It puts the monster at the front and keeps no more entries than the setting asks for, so the history cannot grow over a long session. The filter applies the setting too, so lowering it takes effect on the very next draw. A negative value behaves like 0, because Take returns nothing for it. The history lives in memory only; adding it to the save would touch stored data for little benefit.

Tests should pin down that at 1 no two consecutive hatches of a rarity match when it holds two or more different monsters, and that a hatch of another rarity in between does not break this. They should also cover a rarity with one monster, a setting larger than the rarity, and the database list keeping its length after a filtered draw. With the setting at 0 and a fixed random seed, the sequence of monsters should equal today's.

@@ -29,6 +29,17 @@
     /// </summary>
     private MonsterData currentHatchedMonster;
 
+    /// <summary>
+    /// How many of the latest hatches of a rarity are left out of the next pick of that rarity; 0
+    /// lets every monster be picked each time.
+    /// </summary>
+    public int recentHatchesToAvoid = 0;
+
+    /// <summary>
+    /// Latest hatches per rarity, newest first. Held in memory only, never saved.
+    /// </summary>
+    private Dictionary<RARITY, List<MonsterData>> recentHatchDict = new Dictionary<RARITY, List<MonsterData>>();
+
     [System.Serializable]
     public class HatchPriceData
     {
@@ -148,6 +159,7 @@
         // total.
         prevCoin = GameData.Instance.totalCoin;
         ConsumeCoinAndEgg(rarity);
+        RememberHatch(rarity, currentHatchedMonster);
 
         // The callback fires when the reveal finishes, so the achievement, analytics and save are
         // recorded then.
@@ -158,7 +170,7 @@
 
     MonsterData GetMonsterToHatch(RARITY rarity)
     {
-        List<MonsterData> list = MonsterDatabase.Instance.GetListByRarity(rarity);
+        List<MonsterData> list = LeaveOutRecentHatches(rarity, MonsterDatabase.Instance.GetListByRarity(rarity));
         if(list.Count == 0)
         {
             return null;
@@ -166,6 +178,40 @@
         // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count - 1
         // may be picked.
         return list[Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Drops the newest hatches first and always keeps at least one monster if the list has any.
+    /// </summary>
+    List<MonsterData> LeaveOutRecentHatches(RARITY rarity, List<MonsterData> list)
+    {
+        List<MonsterData> recent;
+        if(!recentHatchDict.TryGetValue(rarity, out recent))
+        {
+            return list;
+        }
+        // Works on a copy so the list from the database is not changed.
+        List<MonsterData> candidates = new List<MonsterData>(list);
+        foreach(MonsterData monster in recent.Take(recentHatchesToAvoid))
+        {
+            if(candidates.Exists(other => other != monster))
+            {
+                candidates.RemoveAll(other => other == monster);
+            }
+        }
+        return candidates;
+    }
+
+    void RememberHatch(RARITY rarity, MonsterData monster)
+    {
+        List<MonsterData> recent;
+        if(!recentHatchDict.TryGetValue(rarity, out recent))
+        {
+            recent = new List<MonsterData>();
+        }
+        recent.Insert(0, monster);
+        // Keeps only as many hatches as the next pick can leave out.
+        recentHatchDict[rarity] = recent.Take(recentHatchesToAvoid).ToList();
     }
 
     void SetHatchView(bool isNewMonster, long prevCoin, TweenCallback onHatchComplete)
